The file write operation mishandles its mode and encoding inputs. A mode such as "Append" or a misspelled one is accepted silently and writes neither as truncate nor as append, so existing content can be damaged without an error. An unknown encoding escapes as a raw ArgumentException, and valid encoding names can fail under some system cultures.

Mode should match in any letter case, an empty mode or encoding should count as unset, and any unsupported value should fail as a file:write error before the file is opened. The input descriptions should say so, including that UTF-8 is the default encoding.

The mode input today is handled by two exact comparisons. A null mode becomes "truncate", then mode.Equals("truncate") decides the truncate flag and mode.Equals("append") decides whether "+" goes into arg. Nothing covers the case where both are false. The code then carries on with arg "w" and truncate false, a combination that neither of the two values in the schema asks for, and the caller gets no hint of it.

Take mode "Append" with force off. Under the present lines append is false and truncate is false, so P receives "w" and false. I infer that this opens an existing file without clearing it and starts writing at the beginning, which would overwrite the head and leave the old tail; what P really does with that pair still has to be checked. Whatever it does, it is not an append. With the new lines the same input resolves to "append", arg becomes "w+" and truncate stays false, exactly as for the lower-case spelling. A typo such as "apend" takes the same silent path today and will stop with a file:write error instead.

The encoding input has two faults of its own. An unknown name makes Encoding.GetEncoding throw ArgumentException inside the write block, and the comment there admits that the IOException handler does not catch it. The caller therefore sees a bare framework exception, while a failure in working out the file name just above is turned into a PVQ with the code file:write. A bad option value deserves the same treatment, since it is an ordinary input mistake.

The second fault is the ToUpper call, which uses the current culture. Under a Turkish culture "iso-8859-1" becomes "İSO-8859-1" with a dotted capital I, and GetEncoding does not know that name, so a perfectly valid input fails on one machine and works on another. GetEncoding already ignores letter case, so the upper-casing buys nothing. I could switch to ToUpperInvariant, but passing the name through untouched is simpler and also lets the error text quote what the caller actually typed.

I resolve both options together, ahead of the flag string, in two small helpers that throw ArgumentException, with one catch that converts it to PVQ through PCX.K as the earlier handlers do. The obvious alternative is a further catch around the write block. That would deal with the encoding only, and it would also swallow ArgumentExceptions that P or vM might raise for unrelated reasons. Another option is to let an unrecognised mode fall back to truncate, but that would erase a file because of a typo, which is worse than refusing. ResolveMode returns the canonical lower-case word, so the two Equals checks that follow can stay plain.

Empty strings need a decision. An empty mode today is not null, so it lands in the same neither-nor state, and an empty encoding passes the ?? operator and fails in GetEncoding. A caller that fills inputs from a form may well send an empty value to mean no choice, so I treat empty as unset for both: truncate and UTF-8. Values padded with spaces are not trimmed; " append " is rejected, which is at least visible. An empty mode now truncates, and that is a change a caller can notice, though it matches the documented default.

Some things should hold still. Null inputs give the same defaults as before, and the lower-case "truncate" and "append" give the same arg and truncate values. The bytes are still produced by GetBytes before P is called, so characters that an encoding cannot represent are treated as they are now. A call with both an invalid file name and an unknown encoding will report the encoding first, because the options are settled before that name check; I accept this, as either error stops the write.

The schema text needs to follow. It claims that the default encoding of the platform is used when none is given, while the code and the def attribute both say UTF-8. I correct that sentence and say that unsupported values are errors. The names, the values list and the default attributes stay as they are, because tools probably read them. The header comment and the comment above the byte conversion also describe the old flow and have to be brought in line.

A test should pin down the mode first: write "abcdef", then write "xy" with mode "Append" and expect "abcdefxy", and repeat with "TRUNCATE" expecting only "xy". With mode "apend" or encoding "no-such-encoding" it should expect a PVQ and an untouched existing file. An empty mode and an empty encoding should behave like missing ones. Finally, writing with "iso-8859-1" while the current culture is tr-TR should succeed, which guards against culture-dependent casing coming back.

@@ -1,6 +1,7 @@
 /*
  * Writes the "data" input to a file through the file service. kD turns the path into a name for
- * validation. The method builds a mode flag string, encodes the data with the named encoding,
+ * validation. The method resolves the mode and the encoding before the file is opened and reports
+ * an unsupported value of either as file:write. It builds a mode flag string, encodes the data,
  * opens the file with P, writes it with vM and closes it with kP. It then outputs the path and a
  * "cdate" value.
  */
@@ -29,20 +30,21 @@
       catch(System.IO.IOException ioe) {
         throw new PVQ("file:write", PCX.K(ioe));
       }
-      string mode = context.vt("mode");
-      if(mode==null)
-        mode = "truncate";      
-      // A null mode becomes "truncate", which sets the truncate argument passed to P. "append"
-      // adds "+" to the flag instead. Any other mode sets neither, leaving arg "w" with truncate
-      // false. Example: append with force gives "w+f".
-      bool truncate=false;
-      if(mode.Equals("truncate")) {
-        truncate = true;
-      }      
+      string mode;
+      System.Text.Encoding encoding;
+      try {
+        mode = ResolveMode(context.vt("mode"));
+        encoding = ResolveEncoding(context.vt("encoding"));
+      }
+      catch(ArgumentException ex) {
+        throw new PVQ("file:write", PCX.K(ex));
+      }
+      // The mode is either "truncate", which sets the truncate argument passed to P, or "append",
+      // which adds "+" to the flag instead. Example: append with force gives "w+f".
+      bool truncate = mode.Equals("truncate");
       bool append = mode.Equals("append");
       bool force = PsM.V(context.vt("force"));
       string data = context.vt("data");      
-      string encoding = (context.vt("encoding") ?? "UTF-8").ToUpper();
       string arg = "w";
       if(append)
         arg+="+";
@@ -53,10 +55,8 @@
         PCX.N("The file name specified \"" + fileName + "\" is not a valid " +
               "file name.");
       try {
-        // Encoding.GetEncoding resolves the upper-cased name; an unknown name throws
-        // ArgumentException, which the IOException handler does not catch. Encoding happens before
-        // P is called.
-        byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+        // The encoding is already resolved here. The data is encoded before P is called.
+        byte[] bytes = encoding.GetBytes(data);
         PLs output = (PLs)fileService.P(paths, arg, truncate);
         output.vM(bytes);
         output.kP();
@@ -76,13 +76,37 @@
       "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" +
       "<input name=file desc='The name of the file.' required=true/>" +
       "<input name=data desc='The data to be written to the file.' required=true/>" +
-      "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" +
-      "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>" +
+      "<input name=mode desc='The mode of writing, in any letter case. Any other value is an error.' values='truncate,append' default='truncate'/>" +
+      "<input name=encoding desc='The encoding of the file. If none is specified UTF-8 is used. An unsupported name is an error.' def='UTF-8'/>" +
       "<output name=file desc='The full path of the file written to.'/>" +
       "<output name=cdate desc='The modified date of the file.'/>" +
       "</rsb:info>";
       return schema;
     }
+    // Returns "truncate" or "append" for a mode in any letter case. A null or empty mode means
+    // "truncate"; any other value throws ArgumentException.
+    private static string ResolveMode(string mode) {
+      if(string.IsNullOrEmpty(mode))
+        return "truncate";
+      foreach(string known in new string[] { "truncate", "append" }) {
+        if(known.Equals(mode, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      throw new ArgumentException("The mode \"" + mode + "\" is not supported. " +
+                                  "Use truncate or append.");
+    }
+    // A null or empty name means UTF-8. GetEncoding ignores letter case, so the name is passed on
+    // unchanged; an unknown name throws ArgumentException.
+    private static System.Text.Encoding ResolveEncoding(string name) {
+      if(string.IsNullOrEmpty(name))
+        name = "UTF-8";
+      try {
+        return System.Text.Encoding.GetEncoding(name);
+      }
+      catch(ArgumentException ex) {
+        throw new ArgumentException("The encoding \"" + name + "\" is not supported.", ex);
+      }
+    }
     internal static byte[] buffer;
   }
 }
